A blood pressure entry can pass validation with no measurement date, or with an impossible one such as a day next year or the year 0201. A doctor's comment is tested only for being empty, so one made of spaces can slip through. A reading nobody can place in time is useless in a patient's record.

Validation should require the date and reject dates after today or before 1 January 1900, each with its own message. A blank-only comment should count as missing. Existing entries that break these rules will fail their next validation; that is intended. The comment and child-list rules otherwise stay.

The object stores one blood pressure entry, and its validation looks at two things: whether DoctorComm is empty and whether CdaVitalParamSysts has any children. DateMeasure is a typed property over the Fields collection, but neither GetRequiredAttributes nor this class's part of InternalValidate mentions it. Unless the base validation happens to cover the date, which I doubt because it cannot know this field's meaning, an entry without a date passes.

Take an entry with no date, the comment "норма" and one child. Under the present lines the comment test is false and the child count is greater than 0, so this override adds no error of its own and only passes the child on to Validate. Under the new lines the same entry gets "Обязательное поле" under siaDateMeasure. The comment and the child are treated as before.

Now take the same entry with the date 15.03.2204, where today is 15.03.2024 and the digits of the year are swapped. At present nothing compares the date with anything, so the typo goes through. With the change the entry gets an error saying that the date cannot be later than the current date. A date in the year 0201 is the mirror case, and it gets the message about the earliest date.

The required state has to be declared in both places. GetRequiredAttributes tells the framework which paths are mandatory in a ValidationContext, and InternalValidate produces the actual errors. If only InternalValidate knew about the date, the two would disagree. So I add siaDateMeasure beside siaDoctorComm in the first method and report the error under the same path in the second. The client form binds its date box to siaDateMeasure, so the message should probably appear at the right control without further work there.

The range rules belong only in InternalValidate, because a collection of paths can say that a field is mandatory but not which values it may hold. I put the decision into a static method, CheckDateMeasure, which takes the date and the current day and returns a message or null. I could write the comparisons straight into InternalValidate, but then every check of the boundaries would depend on the real clock. With the day passed in, the limits can be tested with fixed values.

The future test compares whole days, not moments. An entry stamped 15:05 while the checking machine's clock says 15:03 is an honest reading, and comparing against the exact time would reject it. Comparing the Date parts accepts any time on the current day and rejects the next day from midnight on. This loses nothing important, because the mistakes worth catching are wrong days, months and years.

Time zones remain a small risk. If validation runs on a server whose local date is behind the client's, a reading taken just after midnight at the client could look like tomorrow's. A day of tolerance would hide that, but it would also accept a real off-by-one-day typo. I keep the strict rule, and where validation runs in practice still has to be checked.

For the lower bound I choose 1 January 1900. It is not a medical fact about a particular patient, since the object has no birth date at hand here. It only separates plausible dates from typing errors and leftover placeholder values. The bound is inclusive: 01.01.1900 itself is accepted and 31.12.1899 is refused. The message formats the bound from EarliestDateMeasure, so the text and the comparison cannot drift apart, and it uses the invariant culture so that the machine's regional calendar has no influence.

Reading the date needs some care, because I do not know for certain what the field hands back. The code already reads Value through the Fields indexer for the section record link, so I read the date in the same way, as an object. A DateTime is taken as it is, and a SqlDateTime is unwrapped unless it is null; System.Data.SqlTypes is already imported. Anything else counts as no date. I also treat DateTime.MinValue as no date, because that is what a never assigned DateTime contains, and "required" is a more helpful message for it than "too early".

The comment rule has a related hole. The note on the property says that validation tests only IsEmpty and not the content, so a comment of three spaces probably passes although it says nothing. I keep the IsEmpty test first and add a test for a value that trims to nothing. Both cases give the existing text "Обязательное поле", because for the doctor the remedy is the same. The stored comment is not trimmed or altered; validation should judge data, not rewrite it.

If the raw value of the comment is null while IsEmpty is false, the blank test answers false and the outcome stays with IsEmpty as today. That combination would be odd, and I would not want a new error to rest on it.

The checks stay independent. An entry with no date, a blank comment and no children gets three errors, one per path, so the user can correct everything in one pass. The date contributes at most one error, since CheckDateMeasure returns at the first rule that fails. The child list condition itself does not change; its message only comes from a shared constant with the same text, now that three places need it.

There is a consequence for data that is already saved. An old entry without a date, or with a date outside the range, will fail when it is validated again. I accept this, because such an entry is what the rule exists to find, and the remedy is to enter the right date. I do not fill in today's date automatically: a guessed measurement date in a medical record is worse than a missing one. Several comments describe two rules or two checks, and they have to be reworded along with the code.

Tests should pin the boundaries of CheckDateMeasure with a fixed day of 15.03.2024. A null date gives the required message, 15.03.2024 23:59 gives null, 16.03.2024 00:00 gives the future message, 01.01.1900 gives null and 31.12.1899 gives the early message. On the object itself, a test should check that a valid date, a real comment and one valid child give no error from these rules. It should also check that a comment of spaces is reported under siaDoctorComm, and that siaDateMeasure is among the required paths in a ValidationContext.

@@ -3,14 +3,16 @@
  * comment, a link to a section record object and a list of child objects. Typed properties read
  * and write entries of the inherited Fields collection by the name constants, and the StepString
  * paths reuse those names for validation. In a validation context, GetRequiredAttributes and
- * InternalValidate enforce the same two rules. The doctor's comment must be filled, and the child
- * list must not be empty; the child entity's own required attributes are nested under the child
- * path.
+ * InternalValidate agree on what is mandatory: the measurement date, the doctor's comment and at
+ * least one child; the child entity's own required attributes are nested under the child path.
+ * InternalValidate also looks at the content. The date must lie between EarliestDateMeasure and
+ * the current day, and a comment made only of white space counts as missing.
  */
 namespace AKUZ.Entities
 {
   using System;
   using System.Data.SqlTypes;
+  using System.Globalization;
   using EHR.Entities;
 	using STOR.Entities;
   using PriteTra.Common;
@@ -59,6 +61,24 @@
 		/// <summary>	Полное имя объекта	</summary>
 		public const string _Entity = "AKUZ.CDA_VITAL_PARAMS_ARTERIAL_PRESSURE";
 	#endregion Названия полей
+
+	#region Правила проверки
+
+		/// <summary>	Текст ошибки: поле не заполнено	</summary>
+		private const string MsgRequired = "Обязательное поле";
+
+		/// <summary>	Текст ошибки: дата измерения в будущем	</summary>
+		private const string MsgDateMeasureInFuture = "Дата измерения давления не может быть позже текущей даты";
+
+		/// <summary>	Текст ошибки: дата измерения слишком ранняя, {0} - самая ранняя допустимая дата	</summary>
+		private const string MsgDateMeasureTooEarly = "Дата измерения давления не может быть раньше {0}";
+
+		/// <summary>
+		/// Earliest measurement date that validation accepts, inclusive. It only separates plausible
+		/// dates from typing errors such as the year 0201.
+		/// </summary>
+		private static readonly DateTime EarliestDateMeasure = new DateTime(1900, 1, 1);
+	#endregion Правила проверки
 		
 		/// <summary>
 		/// The literal entity name must stay equal to _Entity, which GetInstance passes on.
@@ -94,13 +114,15 @@
 		/// <summary>	Дата измерения давления	</summary>
 		public DateTimeField DateMeasure
 		{
+			// The field accepts any date; InternalValidate requires one and checks its range.
 			get { return (DateTimeField)Fields[aDateMeasure]; }
 		}
 
 		/// <summary>	Комментарий врача	</summary>
 		public StringField DoctorComm
 		{
-			// Plain StringField; InternalValidate tests only its IsEmpty, not its content.
+			// Plain StringField; InternalValidate rejects it when it is empty or holds only white
+			// space, and never changes the stored text.
 			get { return (StringField)Fields[aDoctorComm]; }
 		}
 
@@ -149,7 +171,7 @@
 
 		/// <summary>
 		/// Path steps must equal the name constants; validation errors below are keyed by
-		/// siaDoctorComm and sicCdaVitalParamSysts.
+		/// siaDateMeasure, siaDoctorComm and sicCdaVitalParamSysts.
 		/// </summary>
 		public static readonly StepString siaCdaVitalParamsArterialPressureID = new StepString("CdaVitalParamsArterialPressureID");
 		public static readonly StepString siaDateMeasure = new StepString("DateMeasure");
@@ -163,8 +185,9 @@
 
 			if (context is ValidationContext)
 			{
-				// Marks the doctor comment as required at this object's own level, beside the
-				// nested child paths.
+				// Marks the measurement date and the doctor comment as required at this object's
+				// own level, beside the nested child paths.
+				pc.Add(siaDateMeasure);
 				pc.Add(siaDoctorComm);
 				// Nests the required attributes of AKUZ.CDA_VITAL_PARAM_SYST under the child list
 				// path.
@@ -174,27 +197,89 @@
 			return pc;
 		}
 
+		/// <summary>
+		/// Reads the measurement date as a plain DateTime. Returns null when there is no usable
+		/// date: no value, a SQL null, or DateTime.MinValue, which a never assigned DateTime holds.
+		/// </summary>
+		private DateTime? ReadDateMeasure()
+		{
+			object value = Fields[aDateMeasure].Value;
+			DateTime? date = null;
+
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+			}
+			else if (value is SqlDateTime && !((SqlDateTime)value).IsNull)
+			{
+				date = ((SqlDateTime)value).Value;
+			}
+
+			return date == DateTime.MinValue ? null : date;
+		}
+
+		/// <summary>
+		/// Returns the error text for a measurement date, or null if the date is acceptable. The
+		/// current day is a parameter, so the result does not depend on the clock.
+		/// </summary>
+		internal static string CheckDateMeasure(DateTime? dateMeasure, DateTime today)
+		{
+			if (!dateMeasure.HasValue)
+			{
+				return MsgRequired;
+			}
+
+			// Whole days are compared: a reading taken today is valid at any time of day, even if
+			// the clocks of two machines differ by a few minutes.
+			if (dateMeasure.Value.Date > today.Date)
+			{
+				return MsgDateMeasureInFuture;
+			}
+
+			if (dateMeasure.Value < EarliestDateMeasure)
+			{
+				return string.Format(MsgDateMeasureTooEarly,
+					EarliestDateMeasure.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if the doctor's comment has a value that consists only of white space.
+		/// </summary>
+		private bool IsDoctorCommBlank()
+		{
+			object value = Fields[aDoctorComm].Value;
+			return value != null && value.ToString().Trim().Length == 0;
+		}
+
 		/// <summary>	Отработка проверок	</summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			// Base checks run first; this override only adds to the same collection.
 			ValidateErrorsCollection vec = base.InternalValidate(context);
 
-			// The two checks are independent: an object with an empty comment and no children gets
-			// two errors in the same collection, one per path.
-			if (DoctorComm.IsEmpty)
-			{
-				vec[this, siaDoctorComm] = "Обязательное поле";
-			}
-			// Example: a filled comment and one child give no error from this override, and that
-			// child is passed to the base Validate.
+			// The three checks are independent: an object with no date, an empty comment and no
+			// children gets three errors in the same collection, one per path.
+			string dateMeasureError = CheckDateMeasure(ReadDateMeasure(), DateTime.Today);
+			if (dateMeasureError != null)
+			{
+				vec[this, siaDateMeasure] = dateMeasureError;
+			}
+			if (DoctorComm.IsEmpty || IsDoctorCommBlank())
+			{
+				vec[this, siaDoctorComm] = MsgRequired;
+			}
+			// Example: today's date, a filled comment and one child give no error from this
+			// override, and that child is passed to the base Validate.
 			if (CdaVitalParamSysts.Count > 0)
 			{
 				Validate(context, sicCdaVitalParamSysts, vec);
 			}
 			else
 			{
-				vec[this, sicCdaVitalParamSysts] = "Обязательное поле";
+				vec[this, sicCdaVitalParamSysts] = MsgRequired;
 			}
 
 			return vec;
